The host's level hard-codes the runner's jump tuning (jump speed, gravity scale, rise time without gravity) and the number of ground pieces kept on screen inside the level builder. The only way to try a different jump or a longer visible track is to edit the scene code. Tests have the same limit: they cannot build a harder or easier level. These values should be settable from outside before a level loads, and a way to put them back to defaults is needed. Today's defaults, and what a plain build produces, must stay the same.

Build wires level 0 by hand. Most of its numbers are structural: piece length, collider sizes, where the bottom wall sits. Four of them are tuning, though. The grounds controller gets the literal 3 for `m_NumOfGroundInScreen` through `Set`. The runner gets `JumpSpeed = 6f`, `RunnerGravity = 2f` and `JumpNoGravityTime = 0.2f` assigned directly. These are what decide how the game feels, and nothing outside `Scene` can touch them. Both the program and the tests only hand `Scene.Build` to `Engine.LevelBuilder`, so they have no hook between building and waking. Runner.Awake reads `RunnerGravity` during the wake that follows Build. Patching the runner afterwards would be too late for gravity.

I want the options to live on `Scene` itself, as public static fields that Build reads on every call. The other obvious route is to give meaning to the unused `level` argument and pick tuning per level number. That would bake a table of invented levels into the file, and the callers would still have no way to ask for arbitrary values. A subclass or callback would be out of keeping with a static class whose only entry point is a method group assigned to the engine. Plain static fields match how the file already treats public members such as `runner.JumpSpeed`: they are assigned directly, with no reflection.

The defaults should be named constants, `DEFAULT_JUMP_SPEED` and its siblings, next to `GROUND_LENGTH`. The field initialisers and a `ResetOptions` method then share one source for 6, 2, 0.2 and 3. That reset matters. The file's own comment in Build notes that Resources outlives LoadLevel, and static fields outlive it the same way. A test that raises the jump speed would otherwise leak it into every later test in the run. I keep `ResetOptions` next to the fields, so the whole surface of the option sits in one spot.

Inside Build, the changes are small. The literal 3 passed to `Set` becomes `GroundsInScreen`. `Set` takes `object`, so the int is boxed just as the literal was, and the reflected field receives an int as before. The three runner assignments read `JumpSpeed`, `RunnerGravity` and `JumpNoGravityTime`. The unqualified names resolve to the static fields of `Scene`, while `runner.RunnerGravity` stays the instance member of `Runner`. Because Build runs on every LoadLevel, a value changed between loads takes effect at the next load, including a restart. I say so in the Build summary.

Two comments become conditional and need mending. The one above the runner box claims its jump clears the gaps `GapLength` makes. That is only known for the tuning the level was built with, so it should say "with the default tuning". The comment above the jump assignments works the numbers through: 6 units/s for 0.2 s is about 1.2 units before gravity at 2 × 9.81. Those figures are now the defaults rather than fixed facts, and I word it that way.

Take two examples. With nothing set, a build passes 3 to `m_NumOfGroundInScreen` and gives the runner 6, 2 and 0.2. That is exactly what the current lines give, so the program and existing tests see no difference. Now set `GroundsInScreen = 5` and `JumpSpeed = 8f` before LoadLevel. Today the build ignores both and still produces 3 and 6. Afterwards the controller receives 5, and the jump rises at 8 units/s for 0.2 s, about 1.6 units, before gravity applies. After `ResetOptions` the next build is back to 3 and 6.

I deliberately do not validate the values. A zero or negative ground count, or a negative jump speed, is passed through as given. What the controller or runner does with such values is their own behaviour, and probably the right place to reject them. Clamping here would silently change what a caller asked for. Prefab creation is untouched. The prefabs do not depend on any of these options, so reusing them across loads with different tuning is still correct.

A test should pin down three things. A default build still sets the runner's `JumpSpeed` to 6 and `JumpNoGravityTime` to 0.2, and the controller's ground count to 3. After changing an option and reloading, the runner or controller carries the new value. `ResetOptions` followed by a reload restores the defaults. The test fixture's setup should probably call `ResetOptions`, so option changes in one test cannot bleed into another.

@@ -18,8 +18,42 @@
 	/// </summary>
 	const float GROUND_LENGTH = 10f;
 
+	// The tuning the level was built with; the options start at these and ResetOptions restores them.
+	const float DEFAULT_JUMP_SPEED = 6f;
+	const float DEFAULT_RUNNER_GRAVITY = 2f;
+	const float DEFAULT_JUMP_NO_GRAVITY_TIME = 0.2f;
+	const int DEFAULT_GROUNDS_IN_SCREEN = 3;
+
 	/// <summary>
-	/// Builds level 0; Application.LoadLevel calls it.
+	/// Upward speed of a jump in units per second, given to Runner.JumpSpeed.
+	/// </summary>
+	public static float JumpSpeed = DEFAULT_JUMP_SPEED;
+	/// <summary>
+	/// Gravity scale of the runner, given to Runner.RunnerGravity.
+	/// </summary>
+	public static float RunnerGravity = DEFAULT_RUNNER_GRAVITY;
+	/// <summary>
+	/// Seconds a jump rises before gravity applies, given to Runner.JumpNoGravityTime.
+	/// </summary>
+	public static float JumpNoGravityTime = DEFAULT_JUMP_NO_GRAVITY_TIME;
+	/// <summary>
+	/// Ground pieces the grounds controller keeps on screen.
+	/// </summary>
+	public static int GroundsInScreen = DEFAULT_GROUNDS_IN_SCREEN;
+
+	/// <summary>
+	/// Restores the tuning options to their defaults; like the prefabs, they outlive LoadLevel.
+	/// </summary>
+	public static void ResetOptions () {
+		JumpSpeed = DEFAULT_JUMP_SPEED;
+		RunnerGravity = DEFAULT_RUNNER_GRAVITY;
+		JumpNoGravityTime = DEFAULT_JUMP_NO_GRAVITY_TIME;
+		GroundsInScreen = DEFAULT_GROUNDS_IN_SCREEN;
+	}
+
+	/// <summary>
+	/// Builds level 0; Application.LoadLevel calls it. The tuning options are read on every
+	/// build, so a change takes effect at the next load.
 	/// </summary>
 	public static void Build (int level) {
 		// Resources outlives LoadLevel, so a restart reuses the prefabs made on the first load.
@@ -38,9 +72,10 @@
 		// GetField returns null for an unknown name, so a misspelt field throws here.
 		Set (generator, "m_WhereToDie", whereToDie);
 		Set (generator, "m_NormalGround", Resources.LoadAll<GameObject> (ResourcePath.PrefabGround)[(int)GroundType.Normal].GetComponent<Ground> ());
-		Set (groundsController, "m_NumOfGroundInScreen", 3);
+		Set (groundsController, "m_NumOfGroundInScreen", GroundsInScreen);
 
-		// The runner's box has its bottom at its position; its jump clears the gaps GapLength makes.
+		// The runner's box has its bottom at its position; with the default tuning its jump clears
+		// the gaps GapLength makes.
 		GameObject runnerObject = Box ("Runner", null, PositionDefine.RunnerBown.x, PositionDefine.RunnerBown.y, 1f, 1.5f, LayerName.Default);
 		// Offset 0.75 is half the 1.5 height, so the box spans y to y + 1.5.
 		runnerObject.GetComponent<BoxCollider2D> ().offset = new Vector2 (0f, 0.75f);
@@ -49,12 +84,12 @@
 		// Runner.Awake fetches it when the level wakes.
 		runnerObject.AddComponent<Rigidbody2D> ();
 		Runner runner = runnerObject.AddComponent<Runner> ();
-		// A jump rises at 6 units/s for 0.2 s, about 1.2 units, before gravity at 2 × 9.81 takes
-		// over. Runner.Awake reads RunnerGravity, and it runs after Build, so these values are
-		// already set.
-		runner.JumpSpeed = 6f;
-		runner.RunnerGravity = 2f;
-		runner.JumpNoGravityTime = 0.2f;
+		// With the defaults a jump rises at 6 units/s for 0.2 s, about 1.2 units, before gravity at
+		// 2 × 9.81 takes over. Runner.Awake reads RunnerGravity, and it runs after Build, so these
+		// values are already set.
+		runner.JumpSpeed = JumpSpeed;
+		runner.RunnerGravity = RunnerGravity;
+		runner.JumpNoGravityTime = JumpNoGravityTime;
 		// Falling into a gap ends on this wall below the view.
 		Box ("Bottom", null, 0f, -7f, 40f, 1f, LayerName.Wall);
 
